The exact area arithmetic behind the inner-area test works out a common exponent separately for summing and for comparing, and the sum carries a zero fallback that can never apply. Bring that scaling into one place so the two operations cannot drift apart, with every result unchanged.

Align takes one mantissa-exponent pair and a target exponent, and relies on each caller to choose a target no larger than the pair's own exponent. Plus and Compare both meet that rule by taking Math.Min of the two exponents and then calling Align twice. So the step that makes the shifts non-negative and exact is written out twice, while the helper that depends on it only states it as a comment. Plus is also hard to read: it uses two type patterns purely to unpack tuples, and it needs a default arm to complete the conditional. Those patterns always match a non-nullable tuple of the same types, so the arm is dead, yet it reads as if a sum could quietly become zero.

I want Align to take both values, pick the smaller exponent itself and return the two shifted mantissas with that exponent. The precondition then disappears, because no caller supplies a target. Plus adds the two mantissas and Compare compares them. I could tidy only the pattern matching in Plus, but that would leave the choice of exponent in two places, and that is the part that has to agree. Writing Compare as the sign of a difference would also share code, but it builds a sum that nobody needs.

The zero check in Plus has to stay ahead of the alignment. Plus on (0, 0) and (15, -3) returns (15, -3) directly today and still does. For (15, -3) and (1, 0), the present lines choose -3, shift 1 to 8 and give (23, -3); the new lines get 15, 8 and -3 from one call and give the same pair. Comparing (23, -3) with (3, 0) sets 23 against 24 both ways, so the result is negative.

All of these helpers are private, so callers should notice nothing. A test probably has to go through the area check: node areas with fractional sizes that sum exactly to the inner area should pass, and a sum one smallest step above it should be refused. Mixed exponents in both argument orders are worth including, since either value may be the one that gets shifted.

@@ -463,26 +463,37 @@
         private static (BigInteger, int) Times(Dyadic a, Dyadic b) => (a.Mantissa * b.Mantissa, a.Exponent + b.Exponent);
 
         /// <summary>
-        /// Callers pass an e no larger than x's exponent, so the shift is non-negative and exact.
-        /// </summary>
-        private static (BigInteger, int) Align((BigInteger, int) x, int e) => (x.Item1 << (x.Item2 - e), e);
+        /// Both mantissas at the smaller of the two exponents, so each shift is non-negative and exact.
+        /// </summary>
+        private static (BigInteger, BigInteger, int) Align((BigInteger, int) x, (BigInteger, int) y)
+        {
+            int e = Math.Min(x.Item2, y.Item2);
+            return (x.Item1 << (x.Item2 - e), y.Item1 << (y.Item2 - e), e);
+        }
 
         /// <summary>
         /// The zero check lets the (0, 0) start of the sum take the first term as it is; otherwise
         /// both terms are aligned to the smaller exponent, so (15, -3) plus (1, 0) aligns 1 to 8
         /// and gives (23, -3).
         /// </summary>
-        private static (BigInteger, int) Plus((BigInteger, int) x, (BigInteger, int) y) =>
-            x.Item1.IsZero ? y :
-            Align(x, Math.Min(x.Item2, y.Item2)) is (BigInteger a, int e) && Align(y, e) is (BigInteger c, _) ? (a + c, e) : default;
+        private static (BigInteger, int) Plus((BigInteger, int) x, (BigInteger, int) y)
+        {
+            if (x.Item1.IsZero)
+            {
+                return y;
+            }
+
+            (BigInteger a, BigInteger c, int e) = Align(x, y);
+            return (a + c, e);
+        }
 
         /// <summary>
         /// Aligning both values to the smaller exponent makes the mantissa comparison exact.
         /// </summary>
         private static int Compare((BigInteger, int) x, (BigInteger, int) y)
         {
-            int e = Math.Min(x.Item2, y.Item2);
-            return Align(x, e).Item1.CompareTo(Align(y, e).Item1);
+            (BigInteger a, BigInteger c, _) = Align(x, y);
+            return a.CompareTo(c);
         }
 
         /// <summary>
